When a modification of a moment points to a moment that is no longer active in the phase, the integrity check reports the missing selection and clears the target, yet the modification ends up holding the level of the moment it has just lost. The same stale level stays on every later check, so a modification that targets nothing still claims a position on the wall. A modification should only take its level from a moment still active in the phase, and should have no level when it has no target. Reported errors, activations and deactivations must behave as they do today.

The fault is one of order inside CheckIntegrity. For a modification, the level branch runs first: if ActionCible is set, NiveauApplication is copied from it without asking whether that moment is still active. Only afterwards, in the last part of the method, is the target looked up among the active moments of the phase and set to null when it is not found. By then the level of the rejected moment has already been written onto the modification.

A second gap keeps the wrong level alive. Once ActionCible is null, the level branch has nothing to do for a modification, because there is only an else-if for a target that exists. InitDataMembers passes the current NiveauApplication back into the initialiser, which probably keeps an existing value. So the next check adds the missing-selection error again but leaves the old level in place.

Take a modification whose target sits at level 3, where that target is no longer active in the phase. Under the present lines, 3 is copied, the target is cleared, and ApplicationMomentPanel.AucuneSelection is added, leaving level 3 and no target. Under the new lines the target is cleared first, the level becomes an empty data member, and the same error is added. If the target is at level 5 and still active, both versions copy 5 and add no selection error.

I want the target verified before anything is read from it. The lookup moves into a small private method, ClearInactiveActionCible, called right after ErrorMessages.Clear(). The error itself stays at the end of the method, where it is added today. Moving the whole block up would be shorter, but it would put the selection error ahead of any format error on the moment value, and the order of messages is something a user may see. Splitting the clearing from the reporting avoids that.

Reordering alone is not enough, since a modification can arrive at the check with no target and a level left by an earlier one. For that case I set NiveauApplication to null and call InitDataMembers again, which rebuilds it with the same symbol and type as everywhere else. ValeurMoment goes through the initialiser a second time, just as it does at the start of every check, so the value entered for the modification should survive. The alternative of repeating the initialiser arguments in the branch would leave two places to keep in step.

The early check covers both modifications and deactivations, as the lookup does now, and returns at once for an activation, so an activation's target is left alone. It also returns when there is no target, because there is then nothing to look up. A deactivation still never touches its level, since the level branch sits inside the test that excludes Desactiver. There is a side benefit for the cast to ActionMoment: the target is matched against active moments before it is cast, so a stale target of another kind would probably be cleared instead of making the cast throw.

One visible consequence is that switching an activation to a modification without choosing a target empties the level at the next check. I accept that, because the level of a modification belongs to its target and would be overwritten as soon as one is chosen. The action type is declared for XML serialisation on the base action, so a stale level has probably been saved in some projects; it needs no migration, as the next check corrects it. I still have to check that GetActionsActivesAtPhase does not depend on the level or messages of the action passed to it, as it now runs earlier.

Tests should pin four cases: a modification with an inactive target ends with a null target, an empty level and the selection error; a second check gives the same result; an active target still passes on its level; and a modification with both a bad moment value and a lost target reports the format error before the selection error. A deactivation with a lost target should keep whatever level it had and report the same error.

@@ -107,6 +107,26 @@
         }
 
         /// <summary>
+        /// Clears the target of a modification or deactivation when it is not among the moments
+        /// still active in this phase, looked up by identifier. Adds no error itself.
+        /// </summary>
+        private void ClearInactiveActionCible()
+        {
+            if (TypeActivation == EnumActiverDesactiver.Activer || ActionCible == null)
+            {
+                return;
+            }
+
+            var matchingActions = ParentPhase.ParentPhasage.GetActionsActivesAtPhase(EnumActions.Moment, ParentPhase, ParentPhase.ParentPhasage, true, this);
+
+            //Vérifier que l'action est toujours dispo dans cette phase
+            if (!SearchActionInListDesactivableByGuid(matchingActions, ActionCible.Identifiant))
+            {
+                ActionCible = null;
+            }
+        }
+
+        /// <summary>
         /// Data members are rebuilt before errors are cleared, the reverse of the stiffness
         /// action's order.
         /// </summary>
@@ -114,6 +134,9 @@
         {
             InitDataMembers();
             ErrorMessages.Clear();
+
+            // The target is verified first, so that nothing is read from a moment that is gone.
+            ClearInactiveActionCible();
 
             if (TypeActivation != EnumActiverDesactiver.Desactiver)
             {
@@ -139,9 +162,16 @@
                 }
                 else if (ActionCible != null)
                 {
-                    // A modification takes its level from the targeted moment and casts the target
-                    // to ActionMoment, so the target must be one.
+                    // A modification takes its level from the targeted moment, already verified as
+                    // active, and casts the target to ActionMoment, so the target must be one.
                     NiveauApplication.CopyFrom(((ActionMoment)ActionCible).NiveauApplication);
+                }
+                else
+                {
+                    // Without a target there is no level to take, so any level left by an earlier
+                    // target is dropped.
+                    NiveauApplication = null;
+                    InitDataMembers();
                 }
 
                 // A variable load is always stored as unfavourable, overriding any favourable
@@ -159,18 +189,10 @@
                 }
             }
 
-            // Any non-activation must point to a moment still active in this phase, looked up by
-            // identifier. Otherwise the target is cleared and a missing-selection error is added.
+            // Any non-activation must point to a moment still active in this phase. An inactive
+            // target was cleared above, so a missing one is reported here, after the format errors.
             if (TypeActivation != EnumActiverDesactiver.Activer)
             {
-                var matchingActions = ParentPhase.ParentPhasage.GetActionsActivesAtPhase(EnumActions.Moment, ParentPhase, ParentPhase.ParentPhasage, true, this);
-
-                //Vérifier que l'action est toujours dispo dans cette phase
-                if (ActionCible != null && !SearchActionInListDesactivableByGuid(matchingActions, ActionCible.Identifiant))
-                {
-                    ActionCible = null;
-                }
-
                 if (ActionCible == null)
                 {
                     AddError(null, "ApplicationMomentPanel.AucuneSelection");
